Parsing CSV text creates far more throwaway strings than the result needs. The whole input is duplicated before reading starts, most quoted fields are cut out twice, and a field with trailing blanks is cut once and then trimmed into a second string. Reshaping the rows into string arrays also does avoidable work for every cell and row. On large files this costs time and garbage collection.

Please make parsing and reshaping leaner. The rows, field values, padding at each lvOpt level and the handling of broken quotes must stay exactly as they are today.

The cost here sits in the parser loop, because it runs once per field and every field that is quoted or ends in white space currently leaves garbage behind. CsvToArrayList2 starts with String.Copy on the input and then calls Trim for CR and LF. The copy buys nothing, since strings are immutable, and when the text ends in a newline, as CSV files usually do, Trim builds a second near-complete string. For a big file that is two extra buffers the size of the whole text before a single field has been read.

Inside the loop there are two kinds of field. A quoted one is first cut out with its quotes, then cut again to drop them, then passed through Replace whether or not it contains a doubled quote. An unquoted one is cut up to the comma or newline and then passed through TrimEnd, which makes a second string whenever there is white space at the end. With CRLF text, the last unquoted field of nearly every row still has its CR at that point, so the double cut is the normal case there.

A small input shows it. Take a, a space, a comma, a space, the quoted field "b""c", a comma, d, then CRLF: 14 characters in all. Today the text is copied at 14 characters and trimmed to 12. The first field is cut as a plus a space and trimmed to a. The second is cut as the six characters "b""c", then as the four characters b""c, and finally becomes b"c. The last is cut as d. That is eight strings to deliver three values.

For the whole text I stop making a trimmed string and keep two bounds instead. lnTxt starts at the length and steps back over CR and LF, and a new iTxt steps forward over the same two characters. The loop begins at iTxt rather than 0. Simply dropping String.Copy and keeping Trim would be the smaller step, but it would still duplicate nearly the entire text for any file with a final newline, and the scan already compares its position with lnTxt, so moving that bound is cheap.

The one search that is not limited by lnTxt is the IndexOf for the closing quote, which can run on into the skipped tail. That tail holds nothing but CR and LF, so it can never contain a quote, and the search finds the same position or the same -1 as before. An unclosed field such as "abc followed by a newline therefore still reaches the same ApplicationException. The check for a quote at the very end compares j + 1 with lnTxt, which now means the end of the part being read, so it also holds.

For quoted fields I cut once, from i + 1 with length j - i - 1, which leaves out both outer quotes directly. The scan already steps over every doubled quote, so it can note in a local flag that it met one, and only then is Replace needed. Inside a closed field every quote belongs to such a pair, so the flag is set exactly when Replace would have something to change. An empty quoted field has j equal to i + 1, giving length 0 and an empty string, just as the two cuts do today.

For unquoted fields I move the end back before cutting, using Char.IsWhiteSpace, the same notion of white space that TrimEnd without arguments uses. Listing only blank, tab and CR would be tempting but would change results for fields ending in other white space, such as a full-width space, which is quite likely in Japanese data. The walk back stops at i, so a field made only of white space becomes an empty string, as now.

With the example above, lnTxt comes down from 14 to 12 and iTxt stays 0, with no copy of the text. The first field's end moves from 2 to 1 and a is cut once. The second is cut as b""c and replaced to b"c, and d is cut as before. Four strings instead of eight, with the same three values. A plain quoted field such as "abc" needs a single cut and no Replace.

The reshaping code is worth the same care, as the FmtCsv code calls Parse with level 2 and so pays for it on every call. The jagged version reaches through dst[rCnt] for each cell and reads each value through the ArrayList indexer with a cast; building one local row and letting CopyTo fill it does the same in one call. CopyTo casts each element to String as it copies, and cm is never smaller than the row's own count, so it always fits. Cells beyond the copied ones stay null unless level 2 fills them.

The jagged version also computes the longest row even at level 0, where cm is simply the row's own count. I make that pass conditional. For x,y over z, level 0 still gives widths 2 and 1, and level 2 still gives 2 and 2 with an empty string in the last cell; only the unneeded walk disappears. In the rectangular version I write into a local array and read the row count once, then assign dst when the loop is done. MaxCullum becomes an indexed loop, which avoids an enumerator and still returns 0 for an empty list.

One internal difference is null text: String.Copy raises ArgumentNullException, while reading Length raises NullReferenceException. The method is private and its caller probably turns any exception into a failed parse, which still has to be checked, but in that case nobody outside sees a change. I considered replacing the nested ArrayLists with typed lists, but callers may hold the ArrayList result, so that shape stays.

The tests already compare whether Parse succeeds with an expected value, so broken quotes have some footing. What I would want pinned down is content: the example above, a CRLF file with trailing blanks, an empty quoted field, a field holding only an escaped quote, text consisting only of newlines, leading newlines before the first row, and an unclosed quote before a final newline. For reshaping, a short row after a long one at levels 0, 1 and 2 covers width, null cells and filled cells. I would assert values rather than timings, since those are what must not move.

@@ -51,7 +51,8 @@
         ArrayList alAlSrc = Csv.Parse(src); // ArrayList<ArrayList<String>>
         if(null == alAlSrc) return false;
 
-        int mx = MaxCullum(alAlSrc);
+        // 最長列数は、行の長さを揃える場合(1以上)だけ必要
+        int mx = 1 <= lvOpt ? MaxCullum(alAlSrc) : 0;
 
         // ArrayList<ArrayList<String>> to String[a][b]
         dst = new String[alAlSrc.Count][];
@@ -64,14 +65,13 @@
 
             // Example: rows of 3 and 1 fields give widths 3 and 3 at level 1 or above but 3 and 1
             // at level 0; the cells a short row lacks stay null unless level 2 fills them.
-            dst[rCnt] = new String[cm];
-            for(int j = 0; j < alAl.Count; j++) {
-                dst[rCnt][j] = (String)alAl[j];
-            }
+            var row = new String[cm];
+            alAl.CopyTo(row);
             // 一番長い行を基準に、足りない分は空文字で埋める
             if(2 <= lvOpt) for(int j = alAl.Count; j < cm; j++) {
-                dst[rCnt][j] = String.Empty;
-            }
+                row[j] = String.Empty;
+            }
+            dst[rCnt] = row;
         }
         return true;
     }
@@ -97,19 +97,22 @@
         // 一番長い行を基準にする場合、基準値を求める。
         int mx = MaxCullum(dataList);
 
-        dst = new String[y, mx];
+        // Cells are written through a local, not through the out parameter each time.
+        var rect = new String[y, mx];
 
         for(int r = 0; r < y; r++) {
             ArrayList arAz = (ArrayList)dataList[r];
-
-            for(int j = 0; j < arAz.Count; j++) {
-                dst[r, j] = (String)arAz[j];
+            int cn = arAz.Count;
+
+            for(int j = 0; j < cn; j++) {
+                rect[r, j] = (String)arAz[j];
             }
             // 一番長い行を基準にした場合、不足文は空文字で埋めておく
-            if(2 <= lvOpt) for(int j = arAz.Count; j < mx; j++ ) {
-                dst[r, j] = String.Empty;
-            }
-        }
+            if(2 <= lvOpt) for(int j = cn; j < mx; j++ ) {
+                rect[r, j] = String.Empty;
+            }
+        }
+        dst = rect;
         return true;
     }
 
@@ -118,8 +121,9 @@
     /// </summary>
     public static int MaxCullum(ArrayList src) {
         int r = 0;
-        foreach(ArrayList item in src) {
-            r = Math.Max(r, item.Count );
+        int cn = src.Count;
+        for(int i = 0; i < cn; i++) {
+            r = Math.Max(r, ((ArrayList)src[i]).Count);
         }
         return r;
     }
@@ -128,16 +132,19 @@
     ///  CSV形式のテキストを解析して元テキスト配置そのままの配列を返す。
     /// </summary>
     private static ArrayList CsvToArrayList2(String csvTxt) {
-        // Only CR and LF are trimmed from both ends of the whole text, so a trailing newline adds
-        // no empty row; empty text still yields one row holding one empty string.
-        String txt = String.Copy(csvTxt);
-        txt = txt.Trim('\r', '\n');
+        // Only CR and LF are skipped at both ends of the whole text, so a trailing newline adds
+        // no empty row; empty text still yields one row holding one empty string. The text is not
+        // copied for this: iTxt is the first position to read and lnTxt the one after the last.
+        String txt = csvTxt;
+        int iTxt = 0;
+        int lnTxt = txt.Length;
+        while (0 < lnTxt && (txt[lnTxt - 1] == '\r' || txt[lnTxt - 1] == '\n')) --lnTxt;
+        while (iTxt < lnTxt && (txt[iTxt] == '\r' || txt[iTxt] == '\n')) ++iTxt;
 
         var arAlResult = new ArrayList();
         var arLine = new ArrayList();
-        int lnTxt = txt.Length;
-
-        for(int i = 0; ;) {
+
+        for(int i = iTxt; ;) {
             // コンマ又は改行までのデータを取得する
             // 無視する文字があるなら、先に消しておく事。
             while (i < lnTxt && (txt[i] == ' ' || txt[i] == '\t')) ++i;
@@ -147,29 +154,35 @@
             
             if (i < lnTxt && txt[i] == '"') {
                 j = i;
+                bool esc = false; // エスケープされた""を含む項目ならtrue
                 // Doubled quotes are an escape: a quote followed by another is stepped over, and
                 // the search stops at the first quote not followed by one. Example: the field
                 // "b""c" ends at its last quote and becomes b"c. A missing closing quote throws,
-                // which Parse turns into false.
+                // which Parse turns into false. The search may run past lnTxt, but only CR and LF
+                // lie there, never a quote.
                 while (true) {
                     j = txt.IndexOf('"', j + 1);
                     if (j < 0) throw new ApplicationException("\"が不正");
                     if (j + 1 == lnTxt || txt[j + 1] != '"') break; // "は""をエスケープするので""でない1つの"が来るまでループ
                     j++; // エスケープ用のダブルクオートでの終了は無視。
+                    esc = true;
                 }
 
-                dat = txt.Substring(i, j - i + 1);          // csvファイル上での1項目。""文字列除去前。
-                dat = dat.Substring(1, dat.Length-2).Replace("\"\"", "\""); // ""文字列除去後の1項目。
+                // 両端の"を除いた中身だけを一度で切り出す。置換は""を含む項目だけ行う。
+                dat = txt.Substring(i + 1, j - i - 1);
+                if (esc) dat = dat.Replace("\"\"", "\"");
                 // Any text between the closing quote and the next comma or newline is skipped.
                 j++;
                 while(j < lnTxt && (txt[j] != ',' && txt[j] != '\n')) ++j;
             } else {
                 j = i;
                 while (j < lnTxt && (txt[j] != ',' && txt[j] != '\n')) ++j;
-                dat = txt.Substring(i, j - i);
-                // TrimEnd also drops a CR left before the LF, so CRLF line endings give clean last
-                // fields.
-                dat = dat.TrimEnd();
+                // The end moves back over trailing white space before the cut, so each field is
+                // cut only once. This also drops a CR left before the LF, so CRLF line endings
+                // give clean last fields.
+                int end = j;
+                while (i < end && Char.IsWhiteSpace(txt[end - 1])) --end;
+                dat = txt.Substring(i, end - i);
             }
 
             // 読んだ項目を、現在行の単語配列に追加する。
